Interval-based provider updates stop when the stored last update time lies in the future. This happens if the system clock was wrong during an update and was later set back. From then on the provider counts as freshly updated until the clock has passed the stored time plus the whole interval, which can be days or years. A stored time more than five minutes ahead of the request time should count as due, so that the provider updates once and returns to its normal rhythm. Smaller leads, disabled intervals and the other interval modes must behave as today.

CheckUpdateInterval decides whether a provider may update now. Always and ForList pass at once. Every other mode reads the interval in minutes and, if it is above zero, fetches the last update time for the device and sub-ID and compares the difference with the interval. The comparison is one-sided: it assumes that the stored time is never later than p.UtcNow. If it is later, the difference is negative, a negative span is never at least as large as a positive interval, and the check gives false.

That matters because the stored time is simply whatever p.UtcNow held at the last passing check outside ForList mode. If the machine's clock ran ahead at that moment, the wrong time goes into the settings and outlives the correction of the clock. In interval mode nothing repairs it, since the stamp is only rewritten when the check passes, and the check cannot pass while the stamp lies ahead. Only an Always request would overwrite it. The user just sees channel lists that quietly stop refreshing.

Take an interval of 60 minutes, a stored time of 10:00 tomorrow and a request at 10:00 today. The present line computes minus 24 hours, compares it with 60 minutes and gives false. It goes on doing so until 11:00 tomorrow, 25 hours in which regular updates are off. With a clock that was wrong by a year, the pause lasts a year. Under the new condition minus 24 hours is below minus five minutes, so the check gives true, the existing stamping code writes 10:00 today, and the next regular update falls due at 11:00 today.

The simplest cure would be to treat any negative difference as due, but I don't want that. Clocks get corrected by a second or two all the time, and p.UtcNow belongs to the request rather than being read inside the check, so two requests handled out of order can probably meet a stamp slightly newer than their own time. Each such case would trigger a needless repeat of an update that has only just run. A small allowance avoids this: with the same interval, a stored time of 10:00 and a request at 09:58, the difference is minus two minutes and the answer stays false, as it is now.

I also considered using the interval itself as the allowance, by comparing the absolute difference. That is compact, but with a long interval a stamp could lie almost a full interval ahead and the wait would nearly double. A fixed five minutes keeps the extra delay small whatever interval an override returns. Nor do I want to correct the value where it is read from the settings: that would hide the decision from the method that owns the throttling, and other readers of the value may exist.

The change stays inside the branch for m above zero, so an interval of zero or less still means no interval-based updates, even with a stamp in the future. The signature of CheckUpdateInterval is the same, which matters because TvSourcesManager calls it with an empty sub-ID. The condition that guards the stamping needs no change: a regular check that passes because of a future stamp replaces it straight away, so an immediate second call with the same time sees a difference of zero and gives false. ForList still passes without touching the stamp.

There is one cost. A request whose UtcNow is more than five minutes older than the stamp now passes as well and moves the stamp back to its own time. That would need a request that waits a long time before its check, and the result is one extra update, which I find far better than a provider that stays blocked. The comments that describe when the check passes have to follow, because they currently say that an elapsed interval is the only way through.

A test should pin both edges with an interval of 60 and a stamp at 10:00: 10:59 gives false and 11:00 gives true, as before, while 09:55 gives false, since exactly five minutes is still allowed, and 09:54 gives true. It should also confirm that the stamp then reads 09:54, that a second call at that time gives false, and that an interval of zero gives false in each of these cases.

@@ -2,9 +2,10 @@
  * Defines the abstract provider base. Each provider owns a ProviderParams object seeded with its
  * device ID and tuner type, and it refers back to its provider type for caption and device info.
  * Most members are virtual defaults that subclasses override. Update throttling reads and writes
- * the last update time per device and sub-ID through the task manager's settings, and archive
- * bounds are derived from a channel's record time. A small ini-file subclass carries provider
- * settings for Load and Save.
+ * the last update time per device and sub-ID through the task manager's settings, and a stored
+ * time that lies well ahead of the request time counts as due. Archive bounds are derived from
+ * a channel's record time. A small ini-file subclass carries provider settings for Load and
+ * Save.
  */
 using System;
 using System.Collections.Generic;
@@ -170,22 +171,35 @@
             return (int) JalmeTec.TaskManager.DefaultUpdateInterval.TotalMinutes;
         }
 
+        /// <summary>
+        /// How far a stored update time may lie ahead of the request time and still count as
+        /// fresh. Covers small clock corrections and requests that are checked out of order.
+        /// </summary>
+        private static readonly TimeSpan MaxUpdateTimeLead = TimeSpan.FromMinutes(5);
+
         public virtual bool CheckUpdateInterval(JalmeTec.UpdateProviderRequestParams p, string subid) {
-            // Always and ForList modes pass at once. Any other mode passes only when an interval
-            // above zero has elapsed since the last stored update for this device and sub-ID.
+            // Always and ForList modes pass at once. Any other mode needs an interval above zero.
+            // It passes when that interval has elapsed since the last stored update for this
+            // device and sub-ID, or when the stored time lies ahead of now by more than
+            // MaxUpdateTimeLead.
             // Example: with an interval of 60, a last update at 10:00 and now at 10:59, the check
-            // gives false, while now at 11:00 gives true.
+            // gives false, while now at 11:00 gives true. With the clock set back, now at 09:58
+            // gives false and now at 09:50 gives true.
             bool res = p.IntervalMode == JalmeTec.UpdateProviderRequestParams.EIntervalMode.Always || p.IntervalMode == JalmeTec.UpdateProviderRequestParams.EIntervalMode.ForList;
             if (!res) {
                 var m = GetUpdateIntervalInMinutes();
                 if (m > 0) {
                     var lastUpdateTimeUtc = JalmeTec.TaskManager._m.Settings.GetProviderLastUpdateTimeUtc(GetDeviceID(), subid);
-                    res = p.UtcNow - lastUpdateTimeUtc >= TimeSpan.FromMinutes(m);
+                    var elapsed = p.UtcNow - lastUpdateTimeUtc;
+                    // A stored time well ahead of now was written while the clock was wrong.
+                    // Waiting for the clock to reach it could block updates for days or years.
+                    res = elapsed >= TimeSpan.FromMinutes(m) || elapsed < -MaxUpdateTimeLead;
                 }
             }
             // A passing check stamps the current time, so an immediate second call returns false
-            // in interval mode. ForList checks leave the stamp untouched and so do not delay the
-            // next regular update.
+            // in interval mode. This also replaces a stored time that lies ahead of now, so the
+            // regular interval applies again from here. ForList checks leave the stamp untouched
+            // and so do not delay the next regular update.
             if (res && p.IntervalMode != JalmeTec.UpdateProviderRequestParams.EIntervalMode.ForList) {
                 JalmeTec.TaskManager._m.Settings.SetProviderLastUpdateTimeUtc(GetDeviceID(), subid, p.UtcNow);
             }
